Removing a native child for a model element only reports whether something was removed. The native view itself is lost to the caller, who may still need to release it or place it elsewhere. Let callers obtain the removed view too, keeping the existing call working.

RemoveNativeChildImplementation takes a model element, finds the native child whose model equals it, passes that child to RemoveNativeChild and returns true. At that moment it holds the exact view in rootNativeChild, already typed as TRootNativeView, and then drops it. A bool is all that comes back. A caller wanting to dispose the view or put it under another parent has to search for it before the removal, repeating the same matching rule, because afterwards the parent has presumably let go of it.

I want the removal itself to hand the view over. Changing the return type to the view would be the shortest route, but an Android layout in the program calls this method with the parent and the model element and returns the result directly, so the bool has to stay. An overload with an out parameter named removedChild keeps that call as it is. The two-argument form forwards to the new one and discards the view, so there is a single matching rule instead of two that could drift apart. Both type arguments are still inferred from parent, and TRootNativeView is already constrained to class, so null is a valid value for "nothing removed".

Take a child whose model equals coreChild and which is a TRootNativeView. Today the result is true and the view is gone from the caller's hands; with the new overload the result is true and removedChild is that same view. For a coreChild that matches no child, today gives false, and the overload gives false with removedChild null. A child whose model matches but which is not a TRootNativeView fails the condition as before, so by itself it also yields false and null.

I assign removedChild only after RemoveNativeChild returns, so a view is reported only once its removal has gone through. Tests should pin that the reported view is the same instance that was passed to RemoveNativeChild, that a miss gives false and null without calling RemoveNativeChild, that only the first of two matching children is removed and reported, and that the two-argument form returns the same bool as the new one.

@@ -21,6 +21,16 @@
             where TRootNativeView : class
             where TRootNativeContainer : TRootNativeView
         {
+            return parent.RemoveNativeChildImplementation(coreChild, out _);
+        }
+
+        // Also hands back the native view that was removed, so that the caller can release it or
+        // add it to another parent without searching for it first. removedChild is null exactly
+        // when the result is false.
+        public static bool RemoveNativeChildImplementation<TRootNativeView, TRootNativeContainer>(this IMutableNativeElementParent<TRootNativeView, TRootNativeContainer> parent, IElement coreChild, out TRootNativeView removedChild)
+            where TRootNativeView : class
+            where TRootNativeContainer : TRootNativeView
+        {
             foreach (var child in parent.GetNativeElementChildren())
             {
                 // Matches by model Equals and skips null children and null models. Only the first
@@ -29,10 +39,12 @@
                 if (child?.GetModel()?.Equals(coreChild) == true && child is TRootNativeView rootNativeChild)
                 {
                     parent.RemoveNativeChild(rootNativeChild);
+                    removedChild = rootNativeChild;
                     return true;
                 }
             }
 
+            removedChild = null;
             return false;
         }
 
